When the sudoku generation test fails, it reports little more than "row", "column" or "box", or a bare count mismatch. It does not say which of the five setups failed, which cell and digit clashed, where the duplicate sits, or what the grid looked like. Each failure message should carry enough context to diagnose a bad generation without rerunning the test under a debugger.

GenerationPlacesDifficultyCluesWithNoClash builds five setups in one form and checks every clue. A clue must be in range 1 to 9, must be disabled, and must not repeat in its row, column or box. The clue count must also equal GameForm.difficulty. The clash assertions pass only the words "row", "column" and "box" as messages. The range check, the Enabled check and the count check pass no message at all. Generation is random, so a failure may never show up again. What NUnit prints is then all there is to work with, and today that is not enough to tell which run, which cell or which digit went wrong.

I want the failing run, the cell, its digit and the position of the clashing cell in every message. The whole grid should follow as text. I will add a small static helper next to EmptyCell that renders GameForm.su as nine lines. Line x lists su[x][0] to su[x][8], with "." for an empty cell and the number otherwise. This follows the file's own indexing instead of guessing which index is the row. The grid does not change while a run is being checked, so I render it once per run, right after the optional leftArrow press. Rendering it inside each of the roughly 27 assertions per clue would be wasteful. I also build one prefix string per clue, for example "run 1, su[2][3] = 5", and reuse it in every assertion for that clue. The NUnit overloads taking a message and format arguments are already the ones the file uses, so no new import is needed. I use System.Text nowhere; the helper simply concatenates strings.

Take run 1, where su[2][3] and su[2][6] both hold 5. Today the test stops with "row" and nothing else. With the new lines it reports "row: run 1, su[2][3] = 5 repeats at su[2][6]" followed by the nine grid lines. For the box, the clashing position is x / 3 * 3 + z / 3 and y / 3 * 3 + z % 3, as the existing comment says. So x 4, y 7 and z 5 names su[4][8]. Now take run 2, where difficulty is 30 but only 29 clues are placed. Today NUnit prints only the expected and actual values. Now it adds "run 2: clue count" and the grid, so the missing clue can be spotted directly.

No check is dropped or loosened. Every condition stays exactly as it is, and only the message arguments grow. The range check still uses Is.InRange(1, 9). If a digit outside that range appears, the grid shows its actual number, because the helper prints num as a number rather than mapping it to a character. The final count of "Setup complete" lines and the nine flag after the try block are untouched. The cross-thread setting is untouched too: the helper only reads num, which the loop already reads.

A test of this change would be a forced failure. That is not practical here, so the main thing to confirm is that the test still passes. The extra per-run rendering is cheap: 81 cells, five times.

@@ -21,6 +21,19 @@
             return null;
         }
 
+        // Renders the grid for failure messages: line x lists su[x][0] to su[x][8], "." is empty.
+        static string Grid()
+        {
+            string s = "";
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                    s += GameForm.su[x][y].num == 0 ? "." : GameForm.su[x][y].num.ToString();
+                s += "\n";
+            }
+            return s;
+        }
+
         [Test]
         public void GenerationPlacesDifficultyCluesWithNoClash()
         {
@@ -36,6 +49,8 @@
                     for (int run = 0; run < 5; run++)
                     {
                         if (run > 0) Ui.Press(Ui.Get<PictureBox>(f, "leftArrow"));
+                        // Rendered once per run; the grid does not change while it is checked.
+                        string grid = Grid();
                         int clues = 0;
                         for (int x = 0; x < 9; x++)
                             for (int y = 0; y < 9; y++)
@@ -44,22 +59,24 @@
                                 if (c.num == 0) continue;
                                 clues++;
                                 nine |= c.num == 9;
+                                // Names the run, the cell and its digit in every failure message.
+                                string at = string.Format("run {0}, su[{1}][{2}] = {3}", run, x, y, c.num);
                                 // A clue is a digit from 1 to 9 that cannot be edited and that
                                 // repeats nowhere in its row, its column or its 3 by 3 box.
-                                Assert.That(c.num, Is.InRange(1, 9));
-                                Assert.IsFalse(c.Enabled);
+                                Assert.That(c.num, Is.InRange(1, 9), "{0} is out of range\n{1}", at, grid);
+                                Assert.IsFalse(c.Enabled, "{0} can be edited", at);
                                 for (int z = 0; z < 9; z++)
                                 {
-                                    Assert.IsTrue(z == y || GameForm.su[x][z].num != c.num, "row");
-                                    Assert.IsTrue(z == x || GameForm.su[z][y].num != c.num, "column");
+                                    Assert.IsTrue(z == y || GameForm.su[x][z].num != c.num, "row: {0} repeats at su[{1}][{2}]\n{3}", at, x, z, grid);
+                                    Assert.IsTrue(z == x || GameForm.su[z][y].num != c.num, "column: {0} repeats at su[{1}][{2}]\n{3}", at, z, y, grid);
                                     // z walks the nine cells of the box: for x 4, y 7 and z 5 this
                                     // gives su[3 + 1][6 + 2], that is su[4][8].
                                     Sudoku box = GameForm.su[x / 3 * 3 + z / 3][y / 3 * 3 + z % 3];
-                                    Assert.IsTrue(box == c || box.num != c.num, "box");
+                                    Assert.IsTrue(box == c || box.num != c.num, "box: {0} repeats at su[{1}][{2}]\n{3}", at, x / 3 * 3 + z / 3, y / 3 * 3 + z % 3, grid);
                                 }
                             }
                         // The number of clues must equal the difficulty setting.
-                        Assert.AreEqual(GameForm.difficulty, clues);
+                        Assert.AreEqual(GameForm.difficulty, clues, "run {0}: clue count\n{1}", run, grid);
                     }
                     Assert.AreEqual(5, b.Count("Setup complete"));
                 });
